Removed contract plan rows are still treated as live by everything that writes to them. Updating or removing a row that is already soft-deleted goes through as if it were live. Merging rows that were already merged away produces another, empty merged plan. A merge of rows from different obj_ids silently puts them all under the last one, and a row listed twice is named and counted twice.

Updates and removals should leave removed rows untouched. A merge should take each row once, and should fail with -1, changing nothing, if any row is no longer live or belongs to another obj_id.

Removal in this class only flips DELETE_FLAG to "1", and the header says so: a read without the filter would show removed rows. The writes never got the same treatment. UpdateCONTRACT_PLAN and RemoveCONTRACT_PLAN match on pcp_id alone, and the merge soft-deletes each old row by pcp_id without asking whether it is still there to be merged. So the reads hide a removed row while the writes keep working on it.

The merge is where this hurts most. Take two rows, pcp_id 11 and 12, both under obj_id 5, named A and B. The first merge moves their accounts to a new pcp_id and flags both rows. If a second request arrives with the same two entries, say from a page loaded before the first merge, the present code goes through everything again. The account moves for 11 and 12 then normally match nothing, and the soft-delete sets '1' on rows that already hold '1'. An update that matches no row is not an error, so errlog stays empty and the method returns 6. The outcome is a second merged plan with no accounts, reported as a success.

The second weakness sits in the loop that collects names. It overwrites obj_id on every pass, and the present comment admits that entries with different obj_ids all end up under the last one. With 11 under obj_id 5 and 12 under obj_id 7, the merged row is created under 7 and the accounts of 11 follow it there. Nothing tells the caller that obj_id 5 has just lost a plan and its amounts. I cannot think of a sensible reading of a merge in which that is wanted, so it should be refused.

The third is small but comes from the same trust in the list. An entry for 11 that appears twice gives the name "A,A" and a returned count of 6, although only one row is involved. Once a row may only be taken while it is live, a repeated entry would also make its own merge fail on the second pass, so repeats have to be dropped before anything else happens.

For the update and the removal the answer is already in the file's vocabulary: join the pcp_id condition with delete_flag == "0" using &, as the reads do. A call on a removed row then matches nothing. Edit probably returns the number of rows it changed, so such a call should come back as 0 instead of 1. A caller that treats zero as failure will now say so for a stale row, which is the honest answer.

For the merge I consider reading the rows first and checking their flags in C#. The class's own lookup by id would do it, but that read probably runs on a different connection from the OracleOperator transaction. Two merges started together could both see live rows and both carry on, which leaves the same empty duplicate, only less often. The test and the change belong in one statement inside the transaction.

So the soft-delete itself becomes the check. It updates the row only where pcp_id, the target obj_id and delete_flag '0' all match, and raises an Oracle application error when no row was touched. I wrap it in a short anonymous PL/SQL block because the merge does not use any row count from ExecuteNonQuery; it judges success by errlog alone. A raised error fits that contract: it should arrive in errlog like any other failed statement, and if it surfaces as an exception instead, the method's catch is there to turn it into -1. I keep the block on one line of SQL text, since some Oracle versions object to carriage returns inside PL/SQL.

This also covers concurrency. If two merges want row 11, the second update waits on the row lock. When the first commits, Oracle evaluates the condition again, finds delete_flag '1', touches nothing, and the block raises. If the first rolls back, the second proceeds normally. Two merges that list the same rows in opposite order could deadlock, but Oracle ends that by failing one statement, which again becomes a rollback and -1.

The order of the steps changes as a result. At present each row's accounts are moved first and the row is flagged afterwards. I want all old rows taken before anything new is created, so the conditional removals run right after the name is built, ahead of the plan_id sequence call. A refused merge then does not use up a plan_id. The later loop only moves accounts. Since everything shares one transaction, nobody outside sees the state in between, and a later failure restores the flags together with the rest.

With these lines, repeating the merge of 11 and 12 stops at the first removal: row 11 holds '1', the block raises, the transaction rolls back and the result is -1. In the mixed case the target obj_id is 7, the removal of 11 looks for it under 7, finds nothing and fails the same way. The stored obj_id is what gets compared, so a row that was moved to another obj_id after the list was loaded is refused too. For a valid pair the name stays "A,B" and the result stays 6.

The return value deserves care, because it counts statements and a caller may look at it. Each row still costs one removal and one account move, so 2 plus 2 per row holds, and three different rows still give 8. Only a list with repeats returns less than before: 11 listed twice now gives 4 and the plain name "A". A list with a single entry is still accepted, as it is today.

Repeats are dropped by comparing PCP_ID against the entries kept so far, keeping the first occurrence. That preserves the caller's order, which matters because the merged name is built in that order. The comparison is quadratic, but nobody merges enough plans at once for that to count. An empty list still reaches Substring with an empty string and fails into -1, and a null list still throws inside the try, so neither result changes.

Several comments become wrong and have to follow: the one on the update that says removed rows are edited too, the merge description, the remark about the last obj_id winning, and the note that accounts move before the row is flagged. The header should also state that writes honour the flag, since that is now a rule of the class.

Tests need a real Oracle schema, because the condition lives in SQL. I would pin down that merging the same two rows twice returns 6 and then -1 with only one merged plan in place; that a mixed list returns -1 and leaves every flag and account where it was; that a list whose second row is removed also restores the first; that a repeated entry returns 4 with its name appearing once; and that updating or removing a flagged row leaves its columns as stored.

@@ -3,7 +3,9 @@
  * to an obj_id, and merges several such rows into one. Simple reads and writes use Smark.Data
  * expressions on the CONTRACT_PLAN entity, and every read filters delete_flag "0". The grid query
  * and the merge build Oracle SQL text instead. Removing only flips DELETE_FLAG to "1", so a read
- * without that filter would show removed rows. The merge runs all of its statements on one
+ * without that filter would show removed rows and a write without it would change them. Edits,
+ * removals and merges therefore only accept rows whose flag is still "0". A merge that meets any
+ * other row fails as a whole. The merge runs all of its statements on one
  * OracleOperator transaction, and its finally block commits or rolls back depending on whether an
  * error message was recorded.
  */
@@ -116,9 +118,12 @@
         /// </summary>
         public int UpdateCONTRACT_PLAN(CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN contract_plan)
         {
-            // Matches on pcp_id alone, without the delete_flag filter, so a soft-deleted row is
-            // edited too. Only the four assigned columns change and DELETE_FLAG stays as stored.
-            Expression exp = CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.pcp_id == contract_plan.PCP_ID;
+            // Matches live rows only, so a row that was removed or merged away in the meantime
+            // keeps its stored values. Only the four assigned columns change and DELETE_FLAG stays
+            // as stored.
+            Expression exp = CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.pcp_id == contract_plan.PCP_ID
+                                                                                    &
+                                                                  CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.delete_flag == "0";
             return exp.Edit<CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN>(
                 o => {
                     o.OBJ_ID = contract_plan.OBJ_ID;
@@ -143,7 +148,10 @@
         /// </summary>
         public int RemoveCONTRACT_PLAN(int pcp_id)
         {
-            Expression exp = CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.pcp_id == pcp_id;
+            // Matches live rows only, so removing a row a second time does not count as a change.
+            Expression exp = CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.pcp_id == pcp_id
+                                                                                    &
+                                                                  CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN.delete_flag == "0";
             return exp.Edit<CostSys.DataAccess.Entities.PRO.CONTRACT_PLAN>(
                 o => {
                     o.DELETE_FLAG = "1";
@@ -155,10 +163,12 @@
         /// </summary>
         public int MergeCONTRACT_PLAN(List<CONTRACT_PLANEntity> lst)
         {
-            // The merge inserts one bas_contract_plan row named after all merged plans and one
-            // pro_contract_plan row pointing to it. It then moves every account of the old rows to
-            // the new pcp_id and soft-deletes the old rows. It returns the number of statements
-            // run, 2 plus 2 per entry (3 entries give 8), or -1 on any failure.
+            // The merge first soft-deletes the old rows, each only if it is still live and stored
+            // under the obj_id that the merged row takes. It then inserts one bas_contract_plan
+            // row named after all merged plans and one pro_contract_plan row pointing to it, and
+            // moves every account of the old rows to the new pcp_id. A pcp_id listed more than
+            // once counts once. It returns the number of statements run, 2 plus 2 per different
+            // pcp_id (3 of them give 8), or -1 on any failure.
             OracleOperator op = new OracleOperator();
             string errlog = "";
             int ret_sum = 0;
@@ -170,10 +180,11 @@
                 //获取标段
                 string obj_name = string.Empty;
                 int obj_id = 0;
-                foreach (CONTRACT_PLANEntity entity in lst)
-                {
-                    // The new row takes the obj_id of the last entry, so entries with different
-                    // obj_ids all end up under that one.
+                List<CONTRACT_PLANEntity> plans = GetDistinctPlanList(lst);
+                foreach (CONTRACT_PLANEntity entity in plans)
+                {
+                    // The new row takes the obj_id of the last entry. The removal below accepts
+                    // only rows stored under that obj_id, so a mix of obj_ids fails there.
                     obj_id = entity.OBJ_ID;
                     obj_name += entity.PLAN_NAME + ",";
                 }
@@ -181,6 +192,22 @@
                 // string is empty and Substring throws; the catch records the message, the
                 // transaction rolls back and -1 is returned.
                 obj_name = obj_name.Substring(0, obj_name.Length - 1);
+
+                //删除原标段计划
+                foreach (CONTRACT_PLANEntity entity in plans)
+                {
+                    // All old rows are taken before anything new is inserted. The row locks are
+                    // held until the transaction ends, so a second merge of the same rows waits
+                    // here and then fails, because they are no longer live.
+                    string del_sql = BuildRemoveLivePlanSql(entity, obj_id);
+
+                    OracleOperator.ExecuteNonQuery(op, del_sql, ref errlog);
+                    if (!string.IsNullOrEmpty(errlog))
+                    {
+                        return -1;
+                    }
+                    ret_sum++;
+                }
 
                 //添加到项目库
                 int plan_id = new CostSys.Common.DAL.BAS.CONTRACT_PLANDAL().GetSequence();
@@ -218,24 +245,14 @@
                 ret_sum++;
 
 
-                foreach (CONTRACT_PLANEntity entity in lst)
-                {
-                    // Each old row's accounts are moved before that row is soft-deleted. Both
-                    // steps share the transaction, so a failure part-way undoes all of them
-                    // together.
+                foreach (CONTRACT_PLANEntity entity in plans)
+                {
+                    // The old rows are already soft-deleted at this point. The account moves share
+                    // the transaction with those removals, so a failure part-way undoes all of
+                    // them together.
                     string move_sql = string.Format(@"update pro_contract_plan_account set pcp_id  = {0} where pcp_id = {1}", sequence, entity.PCP_ID);
 
                     OracleOperator.ExecuteNonQuery(op, move_sql, ref errlog);
-                    if (!string.IsNullOrEmpty(errlog))
-                    {
-                        return -1;
-                    }
-                    ret_sum++;
-
-
-                    string del_sql = string.Format(@"update pro_contract_plan set delete_flag  = '1' where pcp_id = {0}", entity.PCP_ID);
-
-                    OracleOperator.ExecuteNonQuery(op, del_sql, ref errlog);
                     if (!string.IsNullOrEmpty(errlog))
                     {
                         return -1;
@@ -267,5 +284,41 @@
                 op.CloseConn();
             }
         }
+
+        /// <summary>
+        /// 排除合并列表中重复的项目计划
+        /// </summary>
+        private static List<CONTRACT_PLANEntity> GetDistinctPlanList(List<CONTRACT_PLANEntity> lst)
+        {
+            // Keeps the first entry of each pcp_id and the order of the list, because the name of
+            // the merged plan is built in that order.
+            List<CONTRACT_PLANEntity> plans = new List<CONTRACT_PLANEntity>();
+            foreach (CONTRACT_PLANEntity entity in lst)
+            {
+                if (!plans.Exists(o => o.PCP_ID == entity.PCP_ID))
+                {
+                    plans.Add(entity);
+                }
+            }
+            return plans;
+        }
+
+        /// <summary>
+        /// 生成删除有效标段计划的语句，计划已删除或不属于该标段时报错
+        /// </summary>
+        private static string BuildRemoveLivePlanSql(CONTRACT_PLANEntity entity, int obj_id)
+        {
+            // An update that matches no row is not an error in Oracle, so the block raises one
+            // itself. Check and change are one statement, which leaves no gap for another session.
+            // The text has no line breaks because some Oracle versions reject carriage returns
+            // inside a PL/SQL block.
+            return string.Format("begin "
+                + "update pro_contract_plan set delete_flag = '1' "
+                + "where pcp_id = {0} and obj_id = {1} and delete_flag = '0'; "
+                + "if sql%rowcount = 0 then "
+                + "raise_application_error(-20001, '项目计划已删除或不属于该标段：{0}'); "
+                + "end if; "
+                + "end;", entity.PCP_ID, obj_id);
+        }
     }
 }
